The export dialog's width and height are each picked by a separate test of the same short-screen flag, so neither 660x500 nor 860x700 can be read as one size and a later tweak could mismatch them. Make each size read as a pair, with the resulting dialog sizes unchanged.

The present code works out shortScreen once and then consults it twice inside a single SetLayout call, first to choose 660 or 860 for the width, then to choose 500 or 700 for the height. Each choice is also wrapped in its own ViewHelper.DpToPx call. The comment above describes two whole sizes, 860x700 and 660x500, but the code slices them the other way, by dimension. To check one size against the comment I have to pick the matching arm out of two conditionals, and changing a size means touching both.

I want one branch on shortScreen, where each arm states a full width and height. Writing SetLayout with both conversions in each arm would fix the reading order but repeat the window call and double the conversions, so a small private method takes the pair in dp and does the conversion and the layout call once. Choosing a width and a height into two locals inside the branch would also work, but it needs separate declarations and assignments for what is really one size. The threshold stays where it is, because the comment explains it and it is only evaluated once.

The outcome is the same for every screen. At 1200 pixels and density 2 the height is 600 dp, which is not below 600, so the present lines pass 860 and 700 through DpToPx and the new else arm passes the same two numbers. At 1000 pixels and density 2 the height is 500 dp, and both forms give 660 and 500. The title is still set after the size.

The new method is private, and the popup is still created from a completed task holding the container view model, so callers notice nothing. A test should pin the two pairs on either side of the limit, including exactly 600 dp, since that is where a slip in the comparison would show.

@@ -56,9 +56,14 @@
 				// dp, which is not short, so the dialog gets 860x700 dp. Below 600 dp it gets
 				// 660x500 dp.
 				var shortScreen = displayMetrics.HeightPixels / displayMetrics.Density < 600;
-				Dialog.Window.SetLayout(
-					ViewHelper.DpToPx(shortScreen ? 660 : 860),
-					ViewHelper.DpToPx(shortScreen ? 500 : 700));
+				if (shortScreen)
+				{
+					SetDialogSizeInDp(660, 500);
+				}
+				else
+				{
+					SetDialogSizeInDp(860, 700);
+				}
 				Dialog.SetTitle(ModelTask.Result.DalViewModel.Title);
 			}
 		}
@@ -90,6 +95,12 @@
 			base.OnDismiss(dialog);
 			// TrySetResult leaves an already completed close task unchanged instead of throwing.
 			DataContext.DalViewModel.ClosePopupWindowTaskCompletionSource.TrySetResult(false);
+		}
+
+		// The window is laid out in pixels, so both sides are converted from dp here.
+		private void SetDialogSizeInDp(int width, int height)
+		{
+			Dialog.Window.SetLayout(ViewHelper.DpToPx(width), ViewHelper.DpToPx(height));
 		}
 
 		public ModelBase BindingCurrentViewModel
